The worker test starts and stops the background worker twice and checks that the feed on port 8808 comes back. It never checks that stopping the worker closes the feed. A Stop that leaves the listener open would pass, and so would a second round served by a stale listener from the first. The test should also require the feed to close after each Stop.

In RunsTheWorkerAndItsFeedAgainAfterAStop, each round calls worker.Start(1) and waits for worker.Running. It then checks that a download from http://127.0.0.1:8808/ starts with "<channel>", calls worker.Stop() and waits for !worker.Running. The comment says a Start after a Stop must bring up the feed on 8808 "again", which assumes the Stop took it down. Nothing checks that. If Stop only clears Running and leaves the listener open, the second round's download still succeeds from the old listener. The test passes while proving less than its name says.

I want a second condition after each Stop: wait until nothing answers on 8808. The closing may well happen a moment after Running turns false, for example while a listener thread winds down. So I use the existing WaitFor polling helper rather than a single assertion straight after Stop. To keep the delegate short, I add a small static FeedAnswers method at the end of the class. It tries new WebClient().DownloadString on the same address, returns true if that works, and returns false on a WebException. A refused connection surfaces as a WebException. I considered asserting the exception type inline with a try block in the loop, but a polling predicate needs a boolean, and the helper lets the same check serve two places.

The second place is before the loop. If something already answers on 8808 when the test begins, the new "closes" check cannot pass and would only time out. That could happen if another fixture's daemon or worker was left running. So the test first asserts that FeedAnswers() is false, with a message naming the port. The failure then points at the real cause instead of a timeout in round one. This also keeps the first round's "<channel>" check meaningful, since it must come from this worker.

Here are the two rounds under the present lines with a Stop that leaves the listener open. Round 0 downloads "<channel>…", Stop clears Running, and round 1 downloads "<channel>…" again. The test passes. Under the new lines, the WaitFor after round 0's Stop keeps seeing FeedAnswers() return true. It fails with "the feed on 8808 to close". With a correct Stop, the download throws a WebException once the listener is gone, FeedAnswers() returns false, and the loop goes on to round 1. In round 1 the existing StartsWith check again proves the feed came back.

No existing check is loosened. The "<channel>" assertion and both Running waits stay as they are. I extend the comment above the loop to say that each Stop must close the feed. One edge case remains: a listener that accepts a connection and never replies would make the download block until the WebClient timeout. That is no worse than the existing StartsWith check, which downloads from the same address the same way.

@@ -38,8 +38,11 @@
 		public void RunsTheWorkerAndItsFeedAgainAfterAStop()
 		{
 			BackgroundWorker worker = BackgroundWorker.GetInstance();
+			// Nothing may answer on 8808 beforehand, or the checks below that the feed closes
+			// could never pass and the feed seen in the first round might not be this worker's.
+			Assert.IsFalse(FeedAnswers(), "something already answers on 8808");
 			// Two rounds, so that a Start after a Stop must bring up the worker and the feed on
-			// 8808 again.
+			// 8808 again, and each Stop must close the feed.
 			for (int run = 0; run < 2; run++) {
 				worker.Start(1);
 				WaitFor(delegate { return worker.Running; }, "the worker to run");
@@ -48,6 +51,7 @@
 				StringAssert.StartsWith("<channel>", new WebClient().DownloadString("http://127.0.0.1:8808/"));
 				worker.Stop();
 				WaitFor(delegate { return !worker.Running; }, "the worker to stop");
+				WaitFor(delegate { return !FeedAnswers(); }, "the feed on 8808 to close");
 			}
 		}
 
@@ -110,5 +114,17 @@
 			// The label is the host of the server in the preferences file.
 			Assert.AreEqual("dice.example.com", info.Label);
 		}
+
+		// Whether anything answers with the feed on 8808 at the moment.
+		static bool FeedAnswers()
+		{
+			try {
+				new WebClient().DownloadString("http://127.0.0.1:8808/");
+				return true;
+			}
+			catch (WebException) {
+				return false;
+			}
+		}
 	}
 }
